A search key can only say whether it holds any condition at all. A screen that wants to show which conditions a search is using, or how many, has to test the raw fields itself and repeat the rules for blank text, date bounds and the shelf. Let the key report, condition by condition, whether it is set, and how many are set in total. Author and author kana count as one condition, as do genre and genre ID, and the two ends of each date range. The existing yes/no answer must stay the same for every key.

HasKey is the only place here that knows what makes a field count as a search condition. It walks through fourteen checks, returns true at the first one that holds and false if none does. The caller gets a single yes or no, and the knowledge of which field produced it is lost on the way out.

That is enough to decide whether to run a search, but not to describe one. A screen that wants to list the conditions in effect, or show a number beside a filter button, has to look at Freeword, Title, PublicationDateBegin and the rest again. It must also know that whitespace does not count, that either end of a date range is enough, and that ShelfName alone means nothing. Those rules sit inside the getter, so each such screen would carry its own copy, free to drift.

I want the rules to live next to the fields they concern, with HasKey built from them. Each condition gets a small boolean property placed after its last field: HasFreeword, HasTitle, HasAuthor, HasPublisher, HasGenre, HasIsbn, HasNdc, HasPublicationDate, HasLastReadingDate and HasShelf. ConditionCount adds up the ones that hold, and HasKey becomes the question of whether that count is above zero. That leaves one definition per condition and one list of conditions.

The unit of counting needs a decision. Counting raw fields would be the mechanical reading of the present checks, but it gives numbers a user would not recognise. A publication range with both ends filled in would count as two, although the user sees one range. So both bounds form one condition, for the publication date and for the last reading date alike.

Author with AuthorKana, and Genre with GenreId, follow the same thinking. The kana is another way of writing the author, and the ID is another handle on the genre, so filling both narrows by one thing, not two. Isbn and Ndc stay apart: one identifies a book and the other classifies it, and I see no reason to fold them together. That makes ten conditions covering the same fourteen fields that HasKey checks today.

I considered a flags enumeration with one value per condition, which would let a caller take the whole set in one read. It needs a second public type and bit tests at each point of use, and the class already speaks in plain boolean properties such as HasKey. Named properties read better and suit simple binding. If somebody later needs to pass the set around as a value, it can be built on top of them.

I also considered leaving the body of HasKey alone and only adding the new properties beside it. That is less disturbance, but the blank text rule and the date rule would then exist twice in one class, and a condition added later could be entered in one list and forgotten in the other. Deriving HasKey from ConditionCount removes that risk.

The equivalence is easy to argue. HasKey today is a plain "or" over fourteen tests with no side effects in the tests themselves, so order and grouping do not affect the result. Each of the fourteen appears in exactly one of the new properties, using the same string.IsNullOrWhiteSpace or null comparison. The count is therefore above zero exactly when at least one of the old tests holds. The one difference is that all ten conditions are evaluated instead of stopping early, which for a handful of string and null tests is of no consequence.

Two deliberate oddities have to survive. A last reading date bound counts even when IsLastReadingDateEnable is false, and the present comment says so. I keep that in HasLastReadingDate and move the comment there, beside the flag it talks about. It would be tempting to make the new property honour the flag, but then HasKey would change its answer for such a key, and callers already depend on it being true there.

The shelf is the other one. Only ShelfId counts; ShelfName is a label, and a name without an ID gives false. HasShelf keeps exactly that, with the comment carried over. A screen showing conditions can then use HasShelf to decide whether there is a shelf condition and ShelfName for the text, without mistaking a leftover name for a real restriction.

Take a key with Author "Soseki", AuthorKana "ソウセキ", and both publication bounds set. The present getter skips Freeword and Title, returns true at Author, and says nothing about the dates. With the new properties HasAuthor and HasPublicationDate are true, the other eight are false, ConditionCount is 2 and HasKey is still true. Take instead Title " " and ShelfName "shelf": today every check fails and the result is false. Afterwards HasTitle and HasShelf are both false, the count is 0, and HasKey is false again.

The existing tests already hold HasKey to the awkward cases: a blank title with only a shelf name is false, while an Ndc of "913", a last reading end date with the flag off, and a ShelfId of "3" are each true. Those should pass untouched. New cases should pin down the grouping: Author alone, AuthorKana alone and both together all give a count of 1, and the same goes for Genre with GenreId and for each date range with one end or both.

Beyond that, a test that fills every field and expects 10 would catch a condition missing from the count, and an empty key should give 0. Setting one condition at a time and checking that only its own property turns true would catch a property wired to the wrong field, which is the likeliest slip among ten lines that look so much alike. The flag being off while a reading date is set deserves a check on HasLastReadingDate as well as on HasKey.

One thing still has to be checked elsewhere: whether a search key is ever written out by a serializer that includes read-only properties. If so, the new values would probably appear next to HasKey, which is read-only too, and would be ignored on reading for the same reason. None of the new properties has a setter or holds state, so they always follow the fields, and callers that only fill in fields and ask HasKey have nothing to adapt.

@@ -16,6 +16,11 @@
 		/// フリーワード
 		/// </summary>
 		public string Freeword { get; set; }
+
+		/// <summary>
+		/// フリーワードの条件があるか
+		/// </summary>
+		public bool HasFreeword { get { return !string.IsNullOrWhiteSpace(Freeword); } }
 		
 		/// <summary>
 		/// 部分一致
@@ -31,6 +36,11 @@
 		/// 書名
 		/// </summary>
 		public string Title { get; set; }
+
+		/// <summary>
+		/// 書名の条件があるか
+		/// </summary>
+		public bool HasTitle { get { return !string.IsNullOrWhiteSpace(Title); } }
 		
 		/// <summary>
 		/// 著者
@@ -43,9 +53,19 @@
 		public string AuthorKana { get; set; }
 
 		/// <summary>
+		/// 著者の条件があるか(著者または著者カナ)
+		/// </summary>
+		public bool HasAuthor { get { return !string.IsNullOrWhiteSpace(Author) || !string.IsNullOrWhiteSpace(AuthorKana); } }
+
+		/// <summary>
 		/// 出版社
 		/// </summary>
 		public string Publisher { get; set; }
+
+		/// <summary>
+		/// 出版社の条件があるか
+		/// </summary>
+		public bool HasPublisher { get { return !string.IsNullOrWhiteSpace(Publisher); } }
 		
 		/// <summary>
 		/// ジャンル
@@ -58,14 +78,29 @@
 		public string GenreId { get; set; }
 
 		/// <summary>
+		/// ジャンルの条件があるか(ジャンルまたはジャンルID)
+		/// </summary>
+		public bool HasGenre { get { return !string.IsNullOrWhiteSpace(Genre) || !string.IsNullOrWhiteSpace(GenreId); } }
+
+		/// <summary>
 		/// ISBN
 		/// </summary>
 		public string Isbn { get; set; }
 
 		/// <summary>
+		/// ISBNの条件があるか
+		/// </summary>
+		public bool HasIsbn { get { return !string.IsNullOrWhiteSpace(Isbn); } }
+
+		/// <summary>
 		/// NDC
 		/// </summary>
 		public string Ndc { get; set; }
+
+		/// <summary>
+		/// NDCの条件があるか
+		/// </summary>
+		public bool HasNdc { get { return !string.IsNullOrWhiteSpace(Ndc); } }
 		
 		/// <summary>
 		/// 出版日(開始)
@@ -76,6 +111,11 @@
 		/// 出版日(以下)
 		/// </summary>
 		public DateTime? PublicationDateEnd { get; set; }
+
+		/// <summary>
+		/// 出版日の条件があるか(開始または以下)
+		/// </summary>
+		public bool HasPublicationDate { get { return PublicationDateBegin != null || PublicationDateEnd != null; } }
 		
 		/// <summary>
 		/// 最終読書日(開始)
@@ -93,6 +133,13 @@
 		public bool IsLastReadingDateEnable { get; set; }
 
 		/// <summary>
+		/// 最終読書日の条件があるか(開始または以下)
+		/// </summary>
+		// A date bound counts even when IsLastReadingDateEnable is false; that flag is not
+		// checked here.
+		public bool HasLastReadingDate { get { return LastReadingDateBegin != null || LastReadingDateEnd != null; } }
+
+		/// <summary>
 		/// 検索対象フォルダID
 		/// </summary>
 		public string ShelfId { get; set; }
@@ -103,36 +150,42 @@
 		public string ShelfName { get; set; }
 
 		/// <summary>
+		/// 検索対象フォルダの条件があるか
+		/// </summary>
+		// ShelfName is not checked, so a name with no ShelfId gives false.
+		public bool HasShelf { get { return !string.IsNullOrWhiteSpace(ShelfId); } }
+
+		/// <summary>
+		/// 設定されている条件の数
+		/// </summary>
+		public int ConditionCount
+		{
+			get
+			{
+				// Paired fields (author and kana, genre and ID, both ends of a date range)
+				// count as one condition. Whitespace-only text counts as unset.
+				int count = 0;
+				if (HasFreeword) count++;
+				if (HasTitle) count++;
+				if (HasAuthor) count++;
+				if (HasPublisher) count++;
+				if (HasGenre) count++;
+				if (HasIsbn) count++;
+				if (HasNdc) count++;
+				if (HasPublicationDate) count++;
+				if (HasLastReadingDate) count++;
+				if (HasShelf) count++;
+				return count;
+			}
+		}
+
+		/// <summary>
 		/// 検索キー設定
 		/// </summary>
 		public bool HasKey
 		{
-			get
-			{
-				// Any one non-blank text field or set date counts as a key. Whitespace-only text
-				// counts as unset.
-				if (!string.IsNullOrWhiteSpace(Freeword)) return true;
-				if (!string.IsNullOrWhiteSpace(Title)) return true;
-				if (!string.IsNullOrWhiteSpace(Author)) return true;
-				if (!string.IsNullOrWhiteSpace(AuthorKana)) return true;
-				if (!string.IsNullOrWhiteSpace(Publisher)) return true;
-				if (!string.IsNullOrWhiteSpace(Genre)) return true;
-				if (!string.IsNullOrWhiteSpace(GenreId)) return true;
-				if (!string.IsNullOrWhiteSpace(Isbn)) return true;
-				if (!string.IsNullOrWhiteSpace(Ndc)) return true;
-
-				// A date bound counts even when IsLastReadingDateEnable is false; that flag is not
-				// checked here.
-				if (PublicationDateBegin != null) return true;
-				if (PublicationDateEnd != null) return true;
-				if (LastReadingDateBegin != null) return true;
-				if (LastReadingDateEnd != null) return true;
-				
-				// ShelfName is not checked, so a name with no ShelfId gives false.
-				if (!string.IsNullOrWhiteSpace(ShelfId)) return true;
-
-				return false;
-			}
+			// Any one condition counts as a key.
+			get { return ConditionCount > 0; }
 		}
 	}
 }
